When the dash skill turns around off screen, it lines up with the opponent it was originally aimed at, even if that opponent has already become unavailable in an earlier pass. If the opponent has been removed entirely, the next pass runs at a random height. Either way the remaining passes can miss everyone still fighting. Between passes, the skill should switch to another available opponent that the dash can reach, preferring the one closest in height to the invoker. If the original target is still available, or nobody else qualifies, it should behave as it does now.

Between passes, CompleteMove flips the invoker's facing and sets the height of the next dash. The only question it asks about the target is whether _targetTransform is null. If it is, the height comes from Random.Range; otherwise the target's current height is used. Nothing there asks whether the target is still worth chasing, so a transform that merely exists is good enough to steer the whole pass.

That is weak for a skill with several passes, because an early pass can well be the one that takes the target out. A defeated character probably stays in the scene for a while before it is destroyed, and during that time its transform is not null. The invoker then charges along the height of a body while other opponents stand elsewhere. Once the object is gone, the random branch takes over, and that ignores the remaining opponents just as thoroughly.

I want the target checked once per turn, just before the height is chosen. A small method, UpdateDashTarget, can do it: if _targetController exists and IsAvailableTarget() is true, it returns at once and the current target stays. Otherwise it goes through the opponents from stageManager and picks a replacement. The existing height choice can then remain as it is, since it simply reads whatever _targetTransform now refers to. I assign _targetController and _targetTransform together, so the next turn judges the availability of the same character whose height is being used.

For the choice itself, I compare height only. A pass runs horizontally, so how far away an opponent is in X says nothing about whether it will be crossed, while the height decides it. Picking the smallest vertical gap to the invoker also keeps the jump in height between passes small. Picking a random opponent would be simpler, but it would make the skill less predictable for no gain. Reselecting on every turn, even with a healthy target, would be wrong too, because the skill was aimed at someone and should stay on them while it can.

X does matter in one respect: the dash ends at _outLeftPositionX or _outRightPositionX, and those are fixed for the invocation. An opponent standing beyond either one would attract the invoker to a height where it never arrives. I therefore skip candidates outside that span, and the comment on those fields should say that they now serve this purpose as well.

Suppose the invoker finishes a pass at height 100, its target is unavailable but still present at height 100, and two available opponents stand within the span at heights 160 and 300. Under the present lines the next pass runs at 100 again. With the new check the gaps are 60 and 200, so the opponent at 160 becomes the target and the pass runs there. If the target had been destroyed instead, today's height would be random within the field limits, and the new result is again 160.

When no candidate qualifies, I leave both fields alone. A target that is unavailable but still present keeps supplying its height, and a destroyed one still leads to the random height, so those cases end as they do now. Two opponents at an equal gap resolve to the first in the list, because the comparison is strict. One consequence deserves attention: if IsAvailableTarget() can be false only briefly, for instance during some protected state, a turn at that moment moves the skill to someone else, and it does not return while the new target remains available. I think that is acceptable, since a target that cannot be hit is a poor one to charge at, but the exact meaning of that method still has to be checked.

A test should pin down that an available target is kept even when another opponent is closer in height, that an unavailable or destroyed target gives way to the closest available opponent, that opponents beyond the out positions are never chosen, and that with no candidate the height comes from the same source as today. The comment at the top of the class also needs a sentence about the replacement, because it speaks of a single target throughout.

@@ -1,6 +1,7 @@
 /*
  * Runs a multi-pass dash skill. After the windup animation, the invoker charges off one side of
- * the screen, turns, lines up with the target's height and charges back, four times in all. It
+ * the screen, turns, lines up with the target's height and charges back, four times in all. If
+ * the target becomes unavailable, another opponent within reach takes its place at the turn. It
  * then walks back onto the screen at mid-field and the skill ends. Animation End events advance
  * the animation index, and the first dash starts when the second animation begins. From then on,
  * move-completion callbacks drive each step through _currentDashCount. A coroutine started with
@@ -30,7 +31,8 @@
 	private OrcHeroDashSkillData			_skillData						= null;
 	/// <summary>
 	/// Dash end points in world X, fixed once per invocation from the camera, so camera movement
-	/// during the skill does not shift them.
+	/// during the skill does not shift them. They also limit which opponents can replace a lost
+	/// target.
 	/// </summary>
 	private float							_outLeftPositionX				= 0.0f;
 	private float							_outRightPositionX				= 0.0f;
@@ -220,6 +222,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces a target that is gone or unavailable with the available opponent closest in height
+	/// to the invoker. Without such an opponent the target fields stay as they are.
+	/// </summary>
+	private void UpdateDashTarget()
+	{
+		if (null != _targetController && _targetController.IsAvailableTarget())
+		{
+			return;
+		}
+
+		CharacterBehaviorController[]	opponents		= _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
+		CharacterBehaviorController		nearest			= null;
+		float							nearestDistanceY	= float.MaxValue;
+
+		for (int i = 0; i < opponents.Length; i++)
+		{
+			Vector3 position = opponents[i].selfTransform.position;
+
+			// A dash ends at the out positions, so it cannot reach anyone beyond them.
+			if (!opponents[i].IsAvailableTarget() || position.x < _outLeftPositionX || position.x > _outRightPositionX)
+			{
+				continue;
+			}
+
+			float distanceY = Mathf.Abs(_invokerTransform.position.y - position.y);
+
+			if (distanceY < nearestDistanceY)
+			{
+				nearest = opponents[i];
+				nearestDistanceY = distanceY;
+			}
+		}
+
+		if (null != nearest)
+		{
+			_targetController = nearest;
+			_targetTransform = nearest.selfTransform;
+		}
+	}
+
 	private void StartDash()
 	{
 		// Counted before the move starts, so CompleteMove sees how many dashes have already begun.
@@ -317,8 +360,11 @@
 			_invokerTransform.localScale = reverseScale;
 			Vector3 dashingPosition = _invokerTransform.position;
 
-			// Lines up with the target's current height before the next pass; with no target
-			// transform, the height is random within the field limits.
+			// Lines up with the target's current height before the next pass, after switching away
+			// from a lost target if possible; with no target transform, the height is random
+			// within the field limits.
+			UpdateDashTarget();
+
 			if (null == _targetTransform)
 			{
 				dashingPosition.y = Random.Range(Values.FIELD_HEIGHT_MIN, Values.FIELD_HEIGHT_MAX);
